GenerateBoneyardMatchingHashCode always serializes and hashes the unit configuration for every loaded matching level, even when the caller needs the hash for just one. Callers should be able to ask for a single matching level by its ID and get back only that entry, without the work for the others. An ID that is not among the loaded levels should give an empty list. Existing three-argument calls must return what they do today.

GenerateBoneyardMatchingHashCode takes a unit configuration, a version and IncludeInactive, and nothing in that signature lets a caller say which matching level matters. The loop walks every row of matchingLevelDataTable and builds a BoneyardConfigHash for each. As the file's header comment puts it, the window group is serialized once per matching level and each serialization is then hashed. A caller interested in one level pays for all of them and has to pick its entry out of the serialized list afterwards.

I add an overload with a fourth argument, a nullable MatchingLevelID, and let the three-argument method delegate to it with null. An optional parameter on the existing method would change its signature, which matters because the method is virtual and probably also satisfies an interface member. With a separate overload, existing calls and any overrides keep compiling. Code that only holds the interface will not see the new overload until the interface offers it too; that is a separate step.

The choice has to take effect inside the loop, before the BoneyardConfigHash is created, because trimming the finished list would save none of the repeated work. Passing the ID to the stored procedure would mean changing the database side as well, which is too much for this need. I compare on the BoneyardMatchingLevelID column and not on Level: Level looks like a ranking, and probably nothing stops two rows from sharing one, whereas the ID should name a single row. The conversion of the unit configuration still runs once per call, so the saving is in the per-level part only.

Take a table whose rows have the IDs 1, 2 and 3. Today a call yields three entries, whichever one the caller is after. With the new overload and MatchingLevelID 2, rows 1 and 3 are skipped before anything is built for them, and the list holds one entry. With null, the HasValue test is false for every row, the ID is not even read at that point, and all three entries come out as they do now. With 9, every row is skipped and the result is the serialization of an empty list, not an exception. The same happens when the ID belongs to an inactive level and IncludeInactive is false, since that row is probably never loaded; the summary on the overload says so, because it could otherwise surprise someone.

A test should pin down that the three-argument call and the four-argument call with null return identical strings, that a known ID returns exactly one entry equal to the matching one in the full list, and that an unknown ID returns an empty list. These need a database with matching levels. The header comment also describes the method as always covering every level, so I adjust it to mention the single-level case.

@@ -5,7 +5,8 @@
  * entry. When the brand is not found, it returns an empty list instead of throwing. The string
  * overloads deserialize a clsLineItemMaster, delegate to the object overload, and write the result
  * back through the ref parameter. GenerateBoneyardMatchingHashCode serializes one converted window
- * group once per matching level loaded by a stored procedure, then hashes each serialization.
+ * group once per matching level loaded by a stored procedure, or only for the one level the caller
+ * asks for, then hashes each serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -704,6 +705,21 @@
 		/// </summary>
 		public virtual string GenerateBoneyardMatchingHashCode(string sUnitConfig, int iPKVersion, bool IncludeInactive)
 		{
+			// No matching level ID means that every loaded level gets an entry.
+			return GenerateBoneyardMatchingHashCode(sUnitConfig, iPKVersion, IncludeInactive, null);
+		}
+
+		/// <summary>
+		/// Does the same work for a single matching level when MatchingLevelID has a value, so the
+		/// other levels are neither serialized nor hashed. A null MatchingLevelID covers every
+		/// loaded level.
+		/// The ID is looked up among the loaded levels only. An unknown ID, or the ID of an
+		/// inactive level while IncludeInactive is false, gives the serialization of an empty
+		/// list.
+		/// </summary>
+		public virtual string GenerateBoneyardMatchingHashCode(string sUnitConfig, int iPKVersion, bool IncludeInactive,
+			int? MatchingLevelID)
+		{
 			var oConvertor = GetConvertor();
 
 			// UpdateTheWorld is set to true for this conversion. The data access object and screen
@@ -725,6 +741,14 @@
 
 			foreach (DataRow row in matchingLevelDataTable.Rows)
 			{
+				// Skip the other levels before any serialization is done for them. Example: with
+				// MatchingLevelID 2, the rows with IDs 1 and 3 produce no entry.
+				if (MatchingLevelID.HasValue &&
+					Convert.ToInt32(row["BoneyardMatchingLevelID"].ToString()) != MatchingLevelID.Value)
+				{
+					continue;
+				}
+
 				var boneyardConfigHash =
 					new BoneyardConfigHash
 						{
